A VAT box amount is a raw double, and the wrapper passes it through without rounding, so every caller that needs pence or whole pounds must round it and choose its own rule for halves. Let callers read or set the amount at a chosen number of decimal places, halves always going away from zero. Reject amounts or place counts that cannot be rounded, without touching the record. Existing unrounded access must behave as it does today.

The amount is held as a native double, and the comment on dfAmount says outright that nothing is rounded there. SetAmount(double value) is the same on the managed side: it passes the value to Module1.ahxj exactly as it arrives. A figure carrying extra fractions of a penny therefore goes through whole, and anyone who wants it at two places, or none, has to do the arithmetic outside the wrapper. Two callers who treat a half penny differently can then show different figures for the same box.

I want rounding to be something the caller asks for, so I add overloads of GetAmount and SetAmount that take a number of decimals. Rounding inside the existing SetAmount or the dfAmount setter would be shorter, but it would silently change what current callers store and would force one precision on every box. The overloads go through the existing GetAmount and SetAmount, so the native record is still reached by the same route, including the GC.KeepAlive that follows the write.

The arithmetic needs some care. Math.Round on a double sends halves to the even digit by default, so 0.125 at two places gives 0.12, which surprises people checking a return by hand. Asking for away from zero is not quite enough either, because a value typed as 1.005 is held in binary slightly below 1.005. Converting to decimal first keeps about fifteen significant digits and restores the half the user meant. Both overloads share one helper, so reading and writing cannot drift apart on the rule.

Take 1.005. Today SetAmount(1.005) hands 1.005 to Module1.ahxj unchanged, and it still does afterwards. SetAmount(1.005, 2) hands over 1.01, and SetAmount(-1.005, 2) hands over -1.01. With zero decimals, 249.5 becomes 250. The result goes back into a double, so 1.01 is the nearest double to that figure rather than an exact decimal, which is as good as the field allows.

The decimal conversion has limits that belong in the comments. NaN, infinities and amounts outside the decimal range throw OverflowException, and a place count outside 0 to 28 throws ArgumentOutOfRangeException. I let both surface, since writing a quietly wrong tax figure is worse. In the setter the rounding finishes before the native call, so a failure leaves the record alone. Reading with decimals never writes the rounded figure back. Tests should pin 1.005 and its negative at two places, 0.125 giving 0.13, a whole-pound case, an unchanged record after a NaN write, and the plain SetAmount still passing extra digits through. Whether Module1.ahxj adjusts the value itself still has to be checked, though it probably just stores it.

@@ -156,7 +156,8 @@
         }
         
         /// <summary>
-        /// Written straight into the native double with no rounding applied here.
+        /// Written straight into the native double with no rounding applied here. Use the
+        /// GetAmount and SetAmount overloads with a decimals argument for a rounded figure.
         /// </summary>
         public double dfAmount
         {
@@ -247,10 +248,39 @@
             return __ret;
         }
         
+        /// <summary>
+        /// Returns the amount rounded to the given number of decimal places. The record keeps
+        /// its unrounded amount.
+        /// </summary>
+        public double GetAmount(int decimals)
+        {
+            return RoundAmount(GetAmount(), decimals);
+        }
+        
         public void SetAmount(double value)
         {
             Module1.ahxj(NativePtr, value);
             GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Rounds before the native call, so a value that cannot be rounded leaves the record
+        /// as it was.
+        /// </summary>
+        public void SetAmount(double value, int decimals)
+        {
+            SetAmount(RoundAmount(value, decimals));
+        }
+        
+        /// <summary>
+        /// Halves go away from zero. Rounding in decimal makes 1.005 count as a half, although
+        /// the double lies just below it. Throws OverflowException for NaN, infinities and
+        /// amounts outside the decimal range, and ArgumentOutOfRangeException unless decimals
+        /// is 0 to 28.
+        /// </summary>
+        private static double RoundAmount(double value, int decimals)
+        {
+            return (double)Math.Round((decimal)value, decimals, MidpointRounding.AwayFromZero);
         }
         
         /// <summary>
